The mail report summary window can only ever show one report: the template name and the start date of the query are hard-coded, so it always asks for the same template from the same day in 2010. Anyone who wants the figures for another template, or for a shorter period, has to change the code. The window should accept the template name and start date when it is opened. The current way of opening it with no arguments must keep showing exactly what it shows today, so existing callers are unaffected.

Right now `StateDemo` has one constructor. It loads the XAML and calls the public parameterless `ShowDetailEmail`. That method calls `QuerySendMailReportOfGroup` with a literal template name, "模板名称77", a literal start date of 2 February 2010, and `DateTime.Now` as the end. Everything after the query only turns the first returned report into seven rows of count and percentage. So the grid logic is general, and only the query inputs are fixed. The comment above the query even says so ("a fixed template name from a fixed start date"). That is why the window is a demo for one template and not a usable report viewer.

The fix is to make those two inputs parameters. I'll move the literals into a private constant for the template name and a static readonly field for the start date. `DateTime` cannot be a `const`, so the date has to be `static readonly`. A new public constructor `StateDemo(string templateName, DateTime startDate)` takes both values, calls `InitializeComponent`, and passes them to a new `ShowDetailEmail(string, DateTime)` overload. The body of today's `ShowDetailEmail` moves into that overload.

The parameterless constructor then chains to the new one through `: this(DefaultTemplateName, DefaultStartDate)`. The existing parameterless `ShowDetailEmail()` stays public and forwards to the overload with the same defaults. Other code may call either the window's default constructor or `ShowDetailEmail()` directly, and both keep their signatures and results.

I thought about two other ways. One is settable properties that are read after construction. That does not work here, because the constructor already runs the query. Properties set afterwards would be too late, or would mean a second query. The other is to read the values from somewhere global. That would hide the inputs and make the window harder to reuse. Constructor arguments fit the way the class already does all its work while it is being built.

Only the template name needs an edge case. A null or empty name would send a meaningless query to the business layer. It is more useful to fall back to the default template, so the overload replaces an empty or null name with `DefaultTemplateName` before querying. A start date later than now is not my concern. The query would most likely return nothing, and the existing early return for a null or empty array already leaves the grid without an items source. That path stays as it is, and `dg.AreRowDetailsFrozen` is still set before the query either way. The end of the range stays `DateTime.Now`. An end-date option could come later, but it is not needed for picking a template and period start.

Examples. Under the current lines, `new StateDemo()` queries "模板名称77" from 2010-02-02 to the current time and shows the first report. Under the new lines it does exactly the same, through the chained constructor and the default constant and field. `new StateDemo("Newsletter", new DateTime(2012, 5, 1))` cannot be written today. With the change it queries "Newsletter" from 1 May 2012 up to now. If that returns a report with Sent 200 and Open 50, the rows come out as they do today, for example 打开 with 25.00%. `new StateDemo(null, new DateTime(2012, 5, 1))` queries "模板名称77" from 1 May 2012.

Besides the code, two comments have to change. The comment above the query must now say that the template name and start date come from the caller. The file header should mention that both can be passed when the window is created, and that the parameterless constructor uses the default template and date. The comments further down, about the ratio arithmetic, the nullable click count and the late binding, stay true.

A test should check that the parameterless constructor and the parameterless `ShowDetailEmail` still query the default template and date. It should also check that explicit arguments reach `QuerySendMailReportOfGroup` unchanged, and that a null or empty template name falls back to the default. `MailBusiness` is created inside the method, so that test probably needs a seam, or has to run against a known data set. The row-building itself does not change, so the existing expectations for the seven rows and their percentages still apply.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary grid for one mail report. The constructor loads the window's XAML,
  * then immediately queries the mail business layer and binds one row per statistic, each with a
- * count and its percentage of the sent total.
+ * count and its percentage of the sent total. The template name and start date of the query can
+ * be passed to the constructor; the parameterless constructor uses the default template and date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,21 +19,37 @@
     /// </summary>
     public partial class StateDemo : Window
     {
+        private const string DefaultTemplateName = "模板名称77";
+        private static readonly DateTime DefaultStartDate = new DateTime(2010, 2, 2);
+
         public StateDemo()
+            : this(DefaultTemplateName, DefaultStartDate)
+        {
+        }
+
+        public StateDemo(string templateName, DateTime startDate)
         {
             InitializeComponent();
-            ShowDetailEmail();
+            ShowDetailEmail(templateName, startDate);
         }
 
         public void ShowDetailEmail()
+        {
+            ShowDetailEmail(DefaultTemplateName, DefaultStartDate);
+        }
+
+        public void ShowDetailEmail(string templateName, DateTime startDate)
         {
             // Row-details freezing is set before the query, so it applies even when no report
             // comes back.
             dg.AreRowDetailsFrozen = true;
             MailBusiness mb = new MailBusiness();
-            // Queries group send reports for a fixed template name from a fixed start date up to
-            // the current time; only the first report returned is displayed.
-            MailReportOfGroup[] mailReports = mb.QuerySendMailReportOfGroup("模板名称77", new DateTime(2010, 2, 2), DateTime.Now);
+            // A null or empty template name falls back to the default template.
+            if (string.IsNullOrEmpty(templateName))
+                templateName = DefaultTemplateName;
+            // Queries group send reports for the given template name from the given start date up
+            // to the current time; only the first report returned is displayed.
+            MailReportOfGroup[] mailReports = mb.QuerySendMailReportOfGroup(templateName, startDate, DateTime.Now);
             // A null or empty result returns early and leaves the grid without an items source.
             if (mailReports == null || mailReports.Length == 0)
                 return;
